An invoice can be billed in a foreign currency at its own exchange rate, yet only its tax-inclusive total can be read in that currency. Its ex-tax total, tax, payments, amount owing, adjusted amounts, combined credits and write-offs, and the invoice and credit figures for list columns all come in base currency only. A screen or document for a foreign customer therefore mixes currencies. Make these amounts readable in the invoice's own currency too, with the same signs and zeros as today, and with tax that always reconciles with the ex-tax and tax-inclusive figures. Existing amounts must not change.

The entity already knows how to express one figure in the invoice's currency. InvoiceTotalIncTaxForeignCurrency passes InvoiceTotalIncTax and ExchangeRate to ForeignCurrencyConverter.BaseToForeign and returns the result. Its comment describes it as the invoice total in the invoice's own currency, at its exchange rate. The converter's name tells me that the amounts going in are in the base currency.

The neighbouring read-only members stop at the base currency. DisplayInvoiceTotalIncTax returns InvoiceTotalIncTax for type "I" and zero otherwise. DisplayCreditTotalIncTax returns the credits plus write-offs for an invoice and the negated total for anything else. CreditsAndWriteOffsAmountIncTax is a plain sum, and AdjustedTax hands back AdjustedAmountTax. None of them involves the exchange rate.

So a caller who wants to show a foreign customer the total, what has been credited, what has been paid and what is still owing gets the first figure in one currency and the rest in another. The alternative is for each caller to do the conversion, picking the amount, the rate and the sign rule for itself. That is easy to get subtly wrong, and the entity already owns those rules.

I want to follow the pattern that is there: a read-only, unmapped member whose name is the base currency name with ForeignCurrency on the end. A reader who knows the existing member can then guess the others. The class comment says the read-only members compose the stored totals for display, and I extend it to say which currency each group is in, because that naming rule becomes something callers depend on.

An alternative is a single public method that converts any amount at the invoice's rate. It would take less code, but it leaves the caller to choose the right amount, and display columns are usually bound to properties rather than method calls. Another is to switch the existing members to the foreign currency when the rate calls for it. That would silently change the meaning of figures that callers add up across invoices, so I rule it out.

For the list columns I convert the composed display member, not the raw stored field. DisplayInvoiceTotalIncTaxForeignCurrency starts from DisplayInvoiceTotalIncTax, so the test on "I" stays in one place, and a credit document feeds zero into the converter. The credit side works the same way: the sign and the choice between the two formulas come from the existing member, and only the currency differs.

Take a credit document of type "C" with TotalIncTax of 50 and an ExchangeRate of 1. Today DisplayCreditTotalIncTax gives -50, and there is no counterpart in the invoice's currency. With the new member, -50 and the rate of 1 go to the converter, which should give -50 again. At a rate of 2 the size depends on which way the converter applies the rate, which I still have to check, but the amount going in is still the negative one.

Take an invoice of type "I" with CreditsIncTax of 30 and WriteOffIncTax of 20. CreditsAndWriteOffsAmountIncTax is 50, and so is DisplayCreditTotalIncTax. Both new counterparts convert that single 50, so they agree with each other. Converting 30 and 20 separately and then adding could drift by a cent if the converter rounds, so I convert the sum once.

Rounding matters most for tax. I do not know whether BaseToForeign rounds, but it plausibly does. Suppose an ex-tax amount converts to 33.335 and its tax to 3.335, so the inclusive amount is 36.67. Rounded to cents on their own, the first two become 33.34 and 3.34, which add to 36.68. A customer reading those three lines on a document would see that they do not add up.

For that reason I derive the foreign tax as the converted inclusive amount minus the converted ex-tax amount. In the example that gives 3.33, and the three figures reconcile by construction. I use the same rule for the invoice total and for the adjusted amounts. The price is that the result can differ by a cent from converting the stored tax directly, and that it relies on the stored inclusive amount being ex-tax plus tax, which the calculator probably guarantees. The comments say how the tax is obtained so that nobody later tidies it into a direct conversion.

Payments and the amount owing are different. Both are stored tax-inclusive figures, and I convert each one directly. Deriving the owing amount from the other converted figures would repeat the calculator's rules inside the entity, and it would risk showing a stray cent on an invoice that is fully paid. Converting a stored zero should give zero, which is what a settled invoice has to show.

A rate of zero is the awkward input. If the converter divides by the rate without a guard, the new members fail on such an invoice in the same way InvoiceTotalIncTaxForeignCurrency already would, since the same rate goes to the same method. I do not add a special case here, because a fallback in the new members alone would make them disagree with the existing one. If a rule for a missing rate is needed, it belongs in the converter.

Nothing here touches storage. Each new member carries NotMapped, has no setter and computes on every read, as its neighbours do, so no column is needed and the values follow any later change to the totals or the rate. If the entity is serialised whole somewhere, the output probably gains these extra fields, which readers should tolerate but which is worth knowing. Being unmapped, the members suit loaded invoices rather than filters translated to the database.

A test should pin four things. An invoice and a credit document at a rate of 1 should return the same figures as their base counterparts, including the zero and the negative sign. At a rate other than 1, each converted member should equal the converter's result for the base member. For an amount chosen to round awkwardly, ex-tax plus tax should equal the inclusive figure, for both the invoice total and the adjusted amounts. Finally, the existing base currency members and InvoiceTotalIncTaxForeignCurrency should return what they return today.

@@ -13,7 +13,8 @@
     /// Entity Framework entity for one invoice, credit, write-off, reversal or cancellation
     /// (InvoiceType I, C, W, R or D); the credits point at their invoice through ParentInvoiceId.
     /// The stored totals are kept up to date by the invoice calculator; the read-only members
-    /// compose them for display.
+    /// compose them for display, in the base currency, or in the invoice's own currency at its
+    /// exchange rate where the name ends in ForeignCurrency.
     /// </summary>
     public class Invoice : BasePracticeModelWithOrganisationId, IInvoiceCalculation
     {
@@ -202,6 +203,22 @@
         }
 
         /// <summary>
+        /// The invoice's own totals for list columns, in the invoice's own currency: zero on
+        /// credits here too.
+        /// </summary>
+        [NotMapped]
+        public decimal DisplayInvoiceTotalExTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(DisplayInvoiceTotalExTax, ExchangeRate); }
+        }
+
+        [NotMapped]
+        public decimal DisplayInvoiceTotalIncTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(DisplayInvoiceTotalIncTax, ExchangeRate); }
+        }
+
+        /// <summary>
         /// The credit side for list columns: an invoice shows its credits and write-offs, a credit
         /// document shows its own total negated (a credit of 50 shows -50).
         /// </summary>
@@ -215,6 +232,22 @@
         public decimal DisplayCreditTotalIncTax
         {
             get { return InvoiceType == "I" ? CreditsIncTax + WriteOffIncTax : -1 * TotalIncTax; }
+        }
+
+        /// <summary>
+        /// The credit side for list columns, in the invoice's own currency, with the same signs
+        /// as in the base currency.
+        /// </summary>
+        [NotMapped]
+        public decimal DisplayCreditTotalExTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(DisplayCreditTotalExTax, ExchangeRate); }
+        }
+
+        [NotMapped]
+        public decimal DisplayCreditTotalIncTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(DisplayCreditTotalIncTax, ExchangeRate); }
         }
 
         /// <summary>
@@ -294,6 +327,22 @@
         }
 
         /// <summary>
+        /// Credits and write-offs together, in the invoice's own currency. The sum is converted
+        /// once, not each part.
+        /// </summary>
+        [NotMapped]
+        public decimal CreditsAndWriteOffsAmountExTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(CreditsAndWriteOffsAmountExTax, ExchangeRate); }
+        }
+
+        [NotMapped]
+        public decimal CreditsAndWriteOffsAmountIncTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(CreditsAndWriteOffsAmountIncTax, ExchangeRate); }
+        }
+
+        /// <summary>
         /// The tax of the adjusted amount.
         /// </summary>
         [NotMapped]
@@ -303,12 +352,65 @@
         }
 
         /// <summary>
+        /// The adjusted amounts in the invoice's own currency. The tax is the difference of the
+        /// two converted amounts, so that the three always add up.
+        /// </summary>
+        [NotMapped]
+        public decimal AdjustedAmountExTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(AdjustedAmountExTax, ExchangeRate); }
+        }
+
+        [NotMapped]
+        public decimal AdjustedAmountIncTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(AdjustedAmountIncTax, ExchangeRate); }
+        }
+
+        [NotMapped]
+        public decimal AdjustedTaxForeignCurrency
+        {
+            get { return AdjustedAmountIncTaxForeignCurrency - AdjustedAmountExTaxForeignCurrency; }
+        }
+
+        /// <summary>
         /// The invoice total in the invoice's own currency, at its exchange rate.
         /// </summary>
         [NotMapped]
         public decimal InvoiceTotalIncTaxForeignCurrency
         {
             get { return ForeignCurrencyConverter.BaseToForeign(InvoiceTotalIncTax, ExchangeRate); }
+        }
+
+        [NotMapped]
+        public decimal InvoiceTotalExTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(InvoiceTotalExTax, ExchangeRate); }
+        }
+
+        /// <summary>
+        /// The tax of the invoice total in the invoice's own currency, as the difference of the
+        /// two converted totals, so that the three always add up.
+        /// </summary>
+        [NotMapped]
+        public decimal InvoiceTotalTaxForeignCurrency
+        {
+            get { return InvoiceTotalIncTaxForeignCurrency - InvoiceTotalExTaxForeignCurrency; }
+        }
+
+        /// <summary>
+        /// What has been paid and what is still owing, in the invoice's own currency.
+        /// </summary>
+        [NotMapped]
+        public decimal PaymentsIncTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(PaymentsIncTax, ExchangeRate); }
+        }
+
+        [NotMapped]
+        public decimal OwingIncTaxForeignCurrency
+        {
+            get { return ForeignCurrencyConverter.BaseToForeign(OwingIncTax, ExchangeRate); }
         }
     }
 }
